The drive-selection test says the dialog "stays open" when Connect is pressed without a drive, but it only checks that the Task is unfinished. If the dialog raised Closed anyway, the window would shut while the caller waits forever, and the test would still pass. It should check that no close is reported until a drive is chosen, including after a choice is cleared, and exactly one close after a valid Connect.

The test `DriveSelection_StaysOpenUntilADriveIsChosen_ThenGivesItsPortSettings` builds a `DriveSelectionViewModel` with one `DrivePort` and calls `Connect()` with nothing selected. Its only check of that call is `Assert.False(dialog.Task.IsCompleted)`. The comment draws the conclusion "so the dialog stays open", but whether the dialog stays open depends on the `Closed` event, not the Task. The first test in this class shows that `DialogViewModel<T>` raises `Closed` on every `Close` call, even when the Task is already finished. So the two signals are independent. A drive-selection dialog that raised `Closed` without a result would pass this test, and that is exactly the failure the test is meant to rule out: the window disappears and the awaiting caller never gets an answer.

I want to count `Closed` the same way the first test does, with a local counter and a `(sender, e) => closed++` handler. `DriveSelectionViewModel` probably derives from the same generic dialog base, since it exposes `Task` and the test reads `DeviceId` and `Protocol` from its result, so the event should be available there too. I prefer counting over a boolean flag. With a count, the final assertion can require exactly one close after the valid `Connect`, which also catches a double close on success.

There is a second way to have a "missing choice" that the test does not reach. A drive can be selected and then cleared again. If the view model remembered that a drive had once been chosen, or checked the selection list instead of `SelectedDrive`, a cleared selection could still close the dialog. So I add a step: set `SelectedDrive` to the drive, set it back to null, call `Connect()`, and assert again that the Task is unfinished and `closed` is still 0. `SelectedDrive` is assigned directly in the existing test, so assigning null should be valid, since it is presumably null before any choice. I keep the original order. The final step still selects the drive, connects, and checks the `("COM7", Protocol.SCPv08)` tuple, now preceded by `Assert.Equal(1, closed)`.

Here are the values. With the current lines, a view model that closed on an empty `Connect` without completing the Task gives `IsCompleted` false and the test passes. With the new lines, the same view model gives `closed` equal to 1 at the first check, and `Assert.Equal(0, closed)` fails. A correct view model gives 0 after the empty `Connect`, 0 after the cleared selection, and 1 after the valid `Connect`, with `Task.Result.DeviceId` "COM7".

No existing assertion is dropped or loosened. The comment that currently claims the dialog stays open gets reworded, because the claim now rests on the `Closed` count rather than on the Task alone. The other two tests are untouched.

@@ -44,14 +44,26 @@
         {
             var drive = new DrivePort { DeviceId = "COM7", Protocol = Protocol.SCPv08 };
             var dialog = new DriveSelectionViewModel(new List<DrivePort> { drive }, null);
+            var closed = 0;
+            dialog.Closed += (sender, e) => closed++;
 
             dialog.Connect();
-            // Connect without a selected drive leaves the Task unfinished, so the dialog stays
-            // open.
+            // Connect without a selected drive leaves the Task unfinished and raises no Closed,
+            // so the dialog stays open.
             Assert.False(dialog.Task.IsCompleted);
+            Assert.Equal(0, closed);
+
+            // A choice that is cleared again counts as no choice.
+            dialog.SelectedDrive = drive;
+            dialog.SelectedDrive = null;
+            dialog.Connect();
+            Assert.False(dialog.Task.IsCompleted);
+            Assert.Equal(0, closed);
 
             dialog.SelectedDrive = drive;
             dialog.Connect();
+            // Only a Connect with a chosen drive closes the dialog, and it does so once.
+            Assert.Equal(1, closed);
             Assert.Equal(("COM7", Protocol.SCPv08), (dialog.Task.Result.DeviceId, dialog.Task.Result.Protocol));
         }
 
